When one of the user extract tests fails, the failure says almost nothing about what the extract returned. Xunit's equality checks report one value, and the tests pick records by position (`pupils[1]`, `[2]`, the staff list's `[1]`). If the order or length changes, a test either fails with a bare index error or quietly checks the wrong person. The parent-link responsibility check only reports "expected True". Each test should record the full list it read, with unset values and dates easy to read. Position-based tests should confirm they hold the record they mean to check.

Each test in this class calls one extract on the shared school: pupils, teaching staff, parents or parent links. It then asserts on the result, often by position. The first pupil test fixes the order with an assertion on the Ids. The second pupil test just takes `pupils[1]` and `pupils[2]` and trusts that they are Ben and Cara. The second staff test goes further and indexes straight into the call's result with `[1]`, and only a comment says that index 1 is TBR. None of these tests leaves any record of what the extract produced.

That makes failures hard to read. If the pupil extract came back in a different order, `Pupils_ToleratesMissingElementsOtherFormatsAndOtherLetters` would fail on something like `Assert.Null(ben.DateOfBirth)`. The message would show a date it did not expect, and nothing would say the record was really Cara's or someone else's. If the list came back shorter, the index would throw an out-of-range exception with no data at all. The staff test has the same problem, made worse by the fact that it never keeps the list in a variable. The last check in the parent-link test is `Assert.True(l.ParentalResponsibililty)` inside `Assert.All`. On failure it would say a link at some position had False, but not which parent and child it joined.

The usual xUnit answer is `ITestOutputHelper`. The framework injects it through the constructor, even in a class that also takes a collection fixture, and whatever it writes is attached to that test's result. Right now the constructor takes only `ServerFixture`. I will add the helper as a second parameter and keep it in a field. The namespace is `Xunit.Abstractions`, since the file probably uses xUnit v2, going by the plain `Xunit` import and `[Collection]`. So that import comes along.

I could also put the details into assertion messages. But `Assert.Equal` in xUnit takes no message argument, and wrapping each check in `Assert.True` with a string would weaken the output. It would lose the expected and actual values that `Assert.Equal` prints now. Writing the whole list once, before any assertion, keeps every existing check exactly as it is and still gives the full picture. The one place where a message does help is the responsibility check. `Assert.True` already takes a user message, and passing one that names the link, parent and child costs nothing.

For the output I will add a generic `Dump` that takes a label, the records and a function that describes one record. It writes a header with the count, then one indexed line per record. The index matters because the tests address records by position. Seeing "[1]" next to the description lets me check at once whether position 1 is the person a test assumes. I do not know the concrete record types the extracts return, so the describe functions will be lambdas at each call site, typed by inference from the list. That also keeps the helper from depending on anything outside this file. It only needs `IEnumerable<T>`, and the lists already support `Select`, so they can be passed as they are.

Formatting needs care, because these tests are about unset and unusual values. Interpolating a null string gives an empty string, so a missing `ChosenForename` and an empty one would look the same. A `Show` helper will print null as `<null>`, put strings in quotes, and print dates as `yyyy-MM-dd` under the invariant culture. Everything else goes through `Convert.ToString` with the invariant culture. A `DateTime?` with a value boxes as a plain `DateTime`, so the date pattern also catches nullable dates. A missing one boxes to null and shows as `<null>`. That keeps the difference the comments point out clear in the output: Cara's admission date prints as `0001-01-01`, while Ben's unreadable date of birth prints as `<null>`.

As an example, take the third pupil today. If an assertion on her failed, the output would have only that one value. With the new lines, the test output first gives "pupils: 3 record(s)". Then comes a line like `[2] Id="P003" Forename="<legal>"/<null> Middle=<null> Surname=...`, `Year="R"/0`, `Admitted=0001-01-01` and `Gender=N`. Any assertion that follows can be read against that. For the staff, the list shows both records with Id "JSM" at positions 0 and 2 and "TBR" at 1. That makes the duplicate code, which a comment already explains, visible in the data too.

I will sharpen the positional tests themselves as well, since better diagnostics there also mean catching the wrong record early. Before indexing, the second pupil test will assert `pupils.Count()` is 3. Then it will assert that `ben.Id` is "P002" and `cara.Id` is "P003". I use LINQ's `Count()` so the check works whether the extract returns a list or an array. The staff test will keep the list in a `staff` variable, dump it, take `staff[1]` and assert its `StaffCode` is "TBR". The comment "Index 1 is TBR" stays true and is now enforced. These checks only add to what the tests demand. Every existing assertion stays, with the same expected values.

Most of the pupil and staff property names are already read in this file. The dumps print those plus the Id, which the tests also use. For parents I print Id, Title, names and both emails. For links I print Id, ParentId, ChildId, RelationshipType and `ParentalResponsibililty`, spelled as the property is spelled. Nothing here calls a member the tests do not already use.

The responsibility check becomes `Assert.True(l.ParentalResponsibililty, ...)` with a message naming the link Id and its parent and child Ids. Say a future fixture change let C3's row with "f" through. The failure would then say which link lacks responsibility, where today it says only that something was False inside `Assert.All`.

The header comment describes what the tests cover. I will extend it to say that every test writes the records it read to the test output, so the comment matches the class. No other comment becomes false. The field and constructor change only affects how xUnit builds the class. Nothing else constructs it, because test classes are made by the framework.

Writing to the output helper cannot fail a test by itself, and each test writes only a handful of lines. The extract calls are unchanged, and each test still calls its extract once, so the fixture's shared server sees the same traffic. The new count, Id and staff-code assertions are the only added failure points. The Id and staff-code checks fail in exactly the cases where the existing assertions would already be checking the wrong record.

@@ -2,13 +2,18 @@
  * Checks the pupil, teaching staff, parent and parent-link extracts against the fixture's shared
  * school. The pupil and staff tests read the same lists more than once: one test covers a full
  * record, and another covers records with missing or unusual values. The parent tests cover the
- * removal of repeated contacts and the filter on responsibility.
+ * removal of repeated contacts and the filter on responsibility. Every test writes the records
+ * it read to the xUnit test output, so a failing check can be read against the whole extract and
+ * not only the first value that differed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FrogExtractorLibrary.Data.Users;
 using FrogExtractorLibrary.Data.Users.Relationships;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ISAMSExtractorLibrary.Tests
 {
@@ -16,16 +21,55 @@
     public class UsersTests
     {
         private readonly ServerFixture fixture;
-
-        public UsersTests(ServerFixture fixture)
+        private readonly ITestOutputHelper output;
+
+        public UsersTests(ServerFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        // Writes one indexed line per extracted record, so that a failing assertion can be read
+        // against everything the extract returned, in the order it returned it.
+        private void Dump<T>(string label, IEnumerable<T> records, Func<T, string> describe)
+        {
+            var list = records.ToList();
+            output.WriteLine("{0}: {1} record(s)", label, list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                output.WriteLine("  [{0}] {1}", i, describe(list[i]));
+            }
+        }
+
+        // Shows null as <null>, strings in quotes and dates without a time of day, so an unset
+        // value is not mistaken for an empty one and DateTime.MinValue is easy to spot.
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (value is string text)
+            {
+                return "\"" + text + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
         public void Pupils_AreReadFromCurrentPupils()
         {
             var pupils = Controller.Instance.Users().Students().ExtractActive(fixture.School);
+            Dump("pupils", pupils, p =>
+                $"Id={Show(p.Id)} Forename={Show(p.LegalForename)}/{Show(p.ChosenForename)} " +
+                $"Middle={Show(p.MiddleName)} Surname={Show(p.LegalSurname)}/{Show(p.ChosenSurname)} " +
+                $"Username={Show(p.Username)} Year={Show(p.CurrentYear)}/{Show(p.CurrentYearNumber)} " +
+                $"Class={Show(p.ClassRegistrationId)} Email={Show(p.EmailPrimary)} " +
+                $"Born={Show(p.DateOfBirth)} Admitted={Show(p.DateOfAdmission)} Gender={Show(p.Gender)}");
 
             Assert.Equal(new[] { "P001", "P002", "P003" }, pupils.Select(p => p.Id));
             var amy = pupils[0];
@@ -52,8 +96,18 @@
         {
             var pupils = Controller.Instance.Users().Students().ExtractActive(fixture.School);
 
+            Dump("pupils", pupils, p =>
+                $"Id={Show(p.Id)} Forename={Show(p.ChosenForename)} Middle={Show(p.MiddleName)} " +
+                $"Surname={Show(p.ChosenSurname)} Username={Show(p.Username)} Email={Show(p.EmailPrimary)} " +
+                $"Year={Show(p.CurrentYear)}/{Show(p.CurrentYearNumber)} Born={Show(p.DateOfBirth)} " +
+                $"Admitted={Show(p.DateOfAdmission)} Gender={Show(p.Gender)}");
+            // The checks below pick records by position, so make sure each position holds the
+            // pupil it is meant to.
+            Assert.Equal(3, pupils.Count());
+
             // A DOB not in the exact format is left unset; gender letters are matched in any case.
             var ben = pupils[1];
+            Assert.Equal("P002", ben.Id);
             // Ben's date of birth is not in the expected format, so it is left null rather than
             // failing the extract.
             Assert.Null(ben.DateOfBirth);
@@ -61,6 +115,7 @@
 
             // Missing optional elements stay unset, "R" keeps its text with number 0, any other letter is N.
             var cara = pupils[2];
+            Assert.Equal("P003", cara.Id);
             Assert.Null(cara.ChosenForename);
             Assert.Null(cara.MiddleName);
             Assert.Null(cara.Username);
@@ -78,6 +133,10 @@
         public void TeachingStaff_AreReadFromCurrentStaff()
         {
             var staff = Controller.Instance.Users().Staff().ExtractTeaching(fixture.School);
+            Dump("teaching staff", staff, s =>
+                $"Id={Show(s.Id)} Code={Show(s.StaffCode)} Forename={Show(s.LegalForename)}/{Show(s.ChosenForename)} " +
+                $"Middle={Show(s.MiddleName)} Surname={Show(s.LegalSurname)}/{Show(s.ChosenSurname)} " +
+                $"Gender={Show(s.Gender)} Born={Show(s.DateOfBirth)}");
 
             // A staff Id is the staff code, so the two staff who share JSM both have the Id "JSM";
             // the user-code lookup in SchoolTests instead keeps the first of them.
@@ -98,7 +157,12 @@
         {
             // Index 1 is TBR, whose record has no sex, chosen forename, middle name or date of
             // birth.
-            var tom = Controller.Instance.Users().Staff().ExtractTeaching(fixture.School)[1];
+            var staff = Controller.Instance.Users().Staff().ExtractTeaching(fixture.School);
+            Dump("teaching staff", staff, s =>
+                $"Id={Show(s.Id)} Code={Show(s.StaffCode)} Forename={Show(s.ChosenForename)} " +
+                $"Middle={Show(s.MiddleName)} Gender={Show(s.Gender)} Born={Show(s.DateOfBirth)}");
+            var tom = staff[1];
+            Assert.Equal("TBR", tom.StaffCode);
 
             // A missing sex maps to Gender.N.
             Assert.Equal(Gender.N, tom.Gender);
@@ -111,6 +175,10 @@
         public void Parents_ComeFromTheOlderExtract_OncePerContactWithResponsibility()
         {
             var parents = Controller.Instance.Users().Parents().ExtractParents(fixture.School);
+            Dump("parents", parents, p =>
+                $"Id={Show(p.Id)} Title={Show(p.Title)} Forename={Show(p.LegalForename)}/{Show(p.ChosenForename)} " +
+                $"Surname={Show(p.LegalSurname)}/{Show(p.ChosenSurname)} " +
+                $"WorkEmail={Show(p.WorkEmail)} HomeEmail={Show(p.HomeEmail)}");
 
             // C1 has two rows, C2 carries the zeroed prefix, C3 has Responsibility "f".
             Assert.Equal(new[] { "C1", "C2" }, parents.Select(p => p.Id));
@@ -129,6 +197,9 @@
         public void ParentLinks_LinkEachChildWithTheRowsRelationship()
         {
             var links = Controller.Instance.Users().Parents().Relationships().Extract(fixture.School);
+            Dump("parent links", links, l =>
+                $"Id={Show(l.Id)} Parent={Show(l.ParentId)} Child={Show(l.ChildId)} " +
+                $"Relationship={Show(l.RelationshipType)} Responsibility={Show(l.ParentalResponsibililty)}");
 
             // Links are made one per contact row, so C1 appears twice, once for each child.
             Assert.Equal(new[] { "9001", "9002", "9003" }, links.Select(l => l.Id));
@@ -137,7 +208,9 @@
             // The relationship text in each row is mapped to a RelationshipType value.
             Assert.Equal(new[] { RelationshipType.MOTHER, RelationshipType.STEP_PARENT, RelationshipType.FATHER }, links.Select(l => l.RelationshipType));
             // Every link has responsibility set, because C3's row with "f" is left out.
-            Assert.All(links, l => Assert.True(l.ParentalResponsibililty));
+            Assert.All(links, l => Assert.True(
+                l.ParentalResponsibililty,
+                $"Link {l.Id} (parent {l.ParentId}, child {l.ChildId}) has no parental responsibility."));
         }
     }
 }
